Every obstacle impact sound plays at the same fixed full volume. A designer who finds the machine-gun sound too loud on an obstacle that gets shot many times, or the explosion too quiet next to it, can only re-export the audio clip, and that changes it for every obstacle using it. We want to set the loudness of the hit, machine-gun and explosion sounds separately for each obstacle in the Unity Inspector, from silent to full. Obstacles nobody has tuned must sound exactly as they do now, and which clip is chosen must not change.

Each of the three play methods ends the same way: it takes a clip out of SoundSingleton.Instance.AudioClipDic by its path and hands it to NGUITools.PlaySound with no other argument. That form of the call plays at volume 1, scaled only by whatever global sound volume NGUI applies. The component has no field for loudness; its only field is the private _obstacle reference. Balancing one obstacle against another therefore means touching the audio asset, and the assets are shared, because the hit and machine-gun clips are chosen by obstacle type rather than assigned per object.

The natural place for the setting is this component, since it sits on each obstacle and is the one that picks the clip. I want three values, one for each kind of event: hit, machine gun and explosion. Five values, one per clip, would be finer than needed. A given obstacle normally has one ObstacleType, so on that object only one of the two hit clips and one of the two machine-gun clips is ever reached, and the other sliders would do nothing. A single value for all three would be too coarse, because machine-gun impacts probably arrive in quick succession while an explosion is a rare event, and those two are exactly what someone would want to balance against each other.

I also considered passing the volume in from the caller. GameBox_Obstacle calls PlayHitAduio, PlayMachineAudio and PlayRedOildBoomAudio without arguments, and it has no reason to know about loudness. Keeping the values as serialized private fields leaves those signatures alone and puts the tuning on the prefab, where a designer would look for it. The fields stay private because nothing else needs to write them.

The defaults matter most. Each field starts at 1f, and existing prefabs and scenes that hold no saved value for a new field take the initializer, so an untuned obstacle passes 1 to PlaySound. That is the same volume the one-argument call uses. The Range attribute gives a slider from 0 to 1 in the Inspector, which rules out negative values and amplification there, so the play methods need no clamping of their own. At 0 the clip is still looked up, but nothing is heard.

With three volumes and five calls, I would rather have one small private method that takes the clip path and the volume than repeat the dictionary lookup with an extra argument five times. The lookup itself stays an index into AudioClipDic, so a path that is missing from the dictionary fails just as it does now. The branches keep their conditions and paths, and only the last step differs. The header comment describes what governs each sound, so it should mention the volumes too.

Take a RedCar obstacle whose hit volume is set to 0.5. Today PlayHitAduio takes the car branch and plays HitCarObstacle at volume 1, whatever anyone wants; afterwards it takes the same branch and plays the same clip at 0.5. Take a BigStone with the machine-gun volume left alone: PlayMachineAudio plays MachineGunSmall at 1 both before and after. If the explosion volume on that stone is lowered to 0.3, only RedOildBoom becomes quieter, and its hit and machine-gun sounds stay at 1.

A test should pin down two things: that a freshly added component has all three volumes at 1, and that each play method uses its own volume and not a neighbour's, since swapping two of them is the easiest mistake to make here. PlaySound is static, so catching the volume it receives is awkward, and the second point is probably best checked in play mode by setting one slider to 0 at a time and confirming that only that event goes silent.

@@ -2,11 +2,24 @@
  * Chooses and plays an impact sound for the obstacle on the same GameObject, based on the obstacle
  * type held by its GameBox_Obstacle entity. Hit sounds separate car-type obstacles from all
  * others. Machine-gun sounds separate a small set of drums, barricades and stone from everything
- * else. The explosion sound plays unconditionally.
+ * else. The explosion sound plays unconditionally. Hit, machine-gun and explosion sounds each have
+ * their own volume, set per obstacle in the Inspector; the default of 1 is full volume.
  */
 using UnityEngine;
 
 public class GameBox_Obstacle_AudioCtr : MonoBehaviour {
+    // Volume of the hit sound, for both the car clip and the generic clip.
+    [SerializeField, Range(0f, 1f)]
+    private float _hitVolume = 1f;
+
+    // Volume of the machine-gun sound, for both the small clip and the big clip.
+    [SerializeField, Range(0f, 1f)]
+    private float _machineVolume = 1f;
+
+    // Volume of the explosion sound.
+    [SerializeField, Range(0f, 1f)]
+    private float _boomVolume = 1f;
+
     private GameBox_Obstacle _obstacle;
 
     void Start()
@@ -26,11 +39,11 @@
         // including drums and barricades, gets the generic clip.
         if (_obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BigBlueCar || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BigOldGreenCar ||         _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BigSmallGreenCar || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BigWhiteCar ||          _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BlueCar || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.GreenCar || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.OrangeCar ||         _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.RedCar)
         {
-            NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/HitCarObstacle"]);
+            PlayClip("AllSounds/Sounds/Car/HitCarObstacle", _hitVolume);
         }
         else
         {
-            NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/HitOtherObstacle"]);
+            PlayClip("AllSounds/Sounds/Car/HitOtherObstacle", _hitVolume);
         }
     }
 
@@ -43,11 +56,11 @@
         // every other type, including all car types, gets the big one.
         if (_obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.RedOilDrum || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.GreyOilDrum || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BlueOilDrum || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BoxBarricades || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.CapsuleBarricades || _obstacle.MyGameBoxEntity.ObstacleType == eObstacleType.BigStone)
         {
-            NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Obstacle/MachineGunSmall"]);
+            PlayClip("AllSounds/Sounds/Obstacle/MachineGunSmall", _machineVolume);
         }
         else
         {
-            NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Obstacle/MachineGunBig"]);
+            PlayClip("AllSounds/Sounds/Obstacle/MachineGunBig", _machineVolume);
         }
     }
 
@@ -56,6 +69,14 @@
     /// </summary>
     public void PlayRedOildBoomAudio()
     {
-        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Obstacle/RedOildBoom"]);
+        PlayClip("AllSounds/Sounds/Obstacle/RedOildBoom", _boomVolume);
+    }
+
+    /// <summary>
+    /// 按指定音量播放音效
+    /// </summary>
+    private void PlayClip(string clipPath, float volume)
+    {
+        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic[clipPath], volume);
     }
 }
